When visit purposes are saved, the operation's title is the same fixed text however many entries were edited. The title should also state how many changed entries are being sent, so an administrator can spot an unexpectedly large or small save. With nothing changed, the title stays as it is.

SaveTask builds its Operation from Loc("SaveTask") and the task returned by SaveVisitPurposesAsync(GetChangedModels()). The changed models go straight into the service call, so the number of them is never looked at, and the title carries no hint of how much is being written. Since only changed models are sent, that number is the one useful thing to say about a save, and this method is where it is known.

I take the result of GetChangedModels into a local, count it, and pass the same local to the service. Calling GetChangedModels once for the title and again for the service would be shorter, but the two results could then disagree, which defeats the purpose. I count with the LINQ Count() because it fits any generic sequence; the declared type of the result is probably a list, but I need not depend on that. This needs the System.Linq import. The formatting goes into a small private helper, while the Loc call stays in SaveTask with the same key, so the localized text is looked up as before and no new resource is required.

Say the localized title is "Saving". With three changed models the present code titles the operation "Saving", and the new code gives "Saving (3)". With no changed models both give "Saving", because a "(0)" would only be noise. The service is still called in that case, with the same empty result, so what is sent does not change.

The list is registered in the administration module by its type, and that is unaffected because neither the class nor the signature of SaveTask changes. It still has to be checked that nothing compares the operation's title with a fixed text; I think that unlikely, as it is localized. A test should pin the title for zero, one and several changed models, and that the service receives exactly the models that were counted.

@@ -5,6 +5,7 @@
  * loaded entity and runs the Operation returned by each task factory.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -88,12 +89,24 @@
 
         /// <summary>
         /// Only the models that GetChangedModels returns at the moment this is called are sent to
-        /// the service.
+        /// the service. Their number is shown in the title of the operation.
         /// </summary>
         protected override Operation<List<VisitPurpose>> SaveTask()
         {
-            return new Operation<List<VisitPurpose>>(Loc("SaveTask"),
-                _adminService.SaveVisitPurposesAsync(GetChangedModels()));
+            var changedModels = GetChangedModels();
+            var title = AppendCount(Loc("SaveTask"), changedModels.Count());
+
+            return new Operation<List<VisitPurpose>>(title,
+                _adminService.SaveVisitPurposesAsync(changedModels));
+        }
+
+        /// <summary>
+        /// Adds the number of entries in brackets after the title; a count of zero leaves the
+        /// title as it is.
+        /// </summary>
+        private static string AppendCount(string title, int count)
+        {
+            return count > 0 ? string.Format("{0} ({1})", title, count) : title;
         }
     }
 }
